Judging a mask means looking at it against each example spectrum in turn, but the mask dialog's view model only lets a caller assign one particular spectrum. It should be possible to step forwards and backwards through the spectra in list order, stopping at either end, and to tell, in a bindable way, whether a step in each direction is possible. With nothing selected, stepping forwards should start at the first spectrum. Replacing the list of spectra currently announces nothing. It should notify bindings, so that the offered choices and step availability stay correct. Selecting directly must keep working as it does now.

The view model holds a list, Spectra, and a choice, SelectedSpectrum, and nothing relates the two. The setter of SelectedSpectrum compares against the current value, stores the new one and raises a change for that one name. Anyone who wants the next example has to fetch the list, find the current entry, do the index arithmetic and check the bounds. That belongs here, because this class owns both pieces and a mask is only trustworthy once it has been tried on more than one spectrum.

The second gap is that Spectra is a plain auto-property. Assigning it changes what can be selected, yet no notification goes out. Today that is probably harmless, since the dialog's loading code assigns the list and then the selection during setup. As soon as step availability depends on the list, silence becomes wrong: a button bound to that availability would keep the answer it got when the list was still null. So the setter has to announce the list itself and both availability properties.

I put the rule in one private helper that returns the neighbour at a given offset, or null. The two availability properties ask whether it returns something, and the two stepping methods select what it returns, so a button's enabled state and the effect of pressing it cannot disagree. I considered storing a selected index instead, but direct assignment of SelectedSpectrum is how the loader picks the remembered or first spectrum, and an index would be a second state to keep in step. Looking the position up each time is cheap for a handful of examples. I also prefer stopping at the ends over wrapping round, because someone checking a mask should notice having seen every spectrum.

Take a list of A, B and C with B selected. At present a caller can only assign A or C explicitly. With the change, B is at index 1, so both directions are available; stepping forwards selects C at index 2. From there the next index would be 3, which is not below the count of 3, so forward availability is false and another forward step does nothing. Stepping back from C returns to B.

With the same list and no selection, IndexOf gives -1. One step forward lands on 0, which is A, and one step back gives -2, which is out of range. That is the behaviour I want without a special branch. The same arithmetic covers a selection that is missing from a newly assigned list: forward starts at its first entry and backward is unavailable. An empty list offers neither direction, and a list that is still null is checked explicitly, because availability may be read before loading.

Stepping goes through the SelectedSpectrum setter rather than the field, so the conversion to wavenumbers and the update of RamanSeries happen exactly as for a direct choice. The availability notifications follow the one for SelectedSpectrum inside the existing inequality check, so assigning the same spectrum again stays silent. In the Spectra setter I deliberately leave out such a check: the list is mutable, and assigning the same instance after adding to it is a reasonable way to refresh availability. Adding to the list without assigning it still raises nothing. Replacing the list leaves the selection alone, so this class does not start choosing spectra on the loader's behalf.

Tests should pin down the walk through three spectra in both directions, including the steps at the ends that change nothing, and the forward step from no selection. They should cover a null list and an empty one, where both availability values are false and stepping does not throw. They should also check that assigning Spectra raises changes for the list and both availability properties, and that a selection change raises the latter two alongside its own. The buttons or keys that call the new methods still have to be wired up in the dialog.

@@ -2,7 +2,8 @@
  * Backs the mask dialog by holding the example spectra, the current choice, the mask text
  * parameter and the single series plotted in the graph viewer. Choosing a spectrum converts its
  * nanometer x data to wavenumbers and places the result into RamanSeries, which raises that
- * series' change event.
+ * series' change event. The spectra can also be stepped through in list order, which selects
+ * the neighbour of the current choice in the same way.
  */
 using System.Collections.Generic;
 using ElvoTra.Base.Persistence.SpectrumImporter;
@@ -12,10 +13,26 @@
     public class EditSpectralMaskVM : VMBase
     {
         private SpectrumVM selectedSpectrum;
+        private List<SpectrumVM> spectra;
         public string Caption { get; }
         public GraphViewerVM GraphViewerVM { get; }
         public DisplaySpectrum RamanSeries { get; } = new DisplaySpectrum();
-        public List<SpectrumVM> Spectra { get; set; }
+        public List<SpectrumVM> Spectra
+        {
+            get
+            {
+                return spectra;
+            }
+            set
+            {
+                // Raised even for the same instance, since its content may have changed.
+                spectra = value;
+                PropChanged(nameof(Spectra));
+                stepAvailabilityChanged();
+            }
+        }
+        public bool CanSelectNextSpectrum => neighbourOrNull(1) != null;
+        public bool CanSelectPreviousSpectrum => neighbourOrNull(-1) != null;
         public SpectrumVM SelectedSpectrum
         {
             get
@@ -28,6 +45,7 @@
                 {
                     selectedSpectrum = value;
                     PropChanged(nameof(SelectedSpectrum));
+                    stepAvailabilityChanged();
                     // Setting null leaves the previously converted spectrum on RamanSeries, so the
                     // plot keeps showing it.
                     if (selectedSpectrum != null)
@@ -50,6 +68,38 @@
             this.GraphViewerVM = aGraphViewerVM;
             this.SpectralMask = new StringParameter("Mask Editor");
         }
+
+        public void SelectNextSpectrum()
+        {
+            selectNeighbour(1);
+        }
+        public void SelectPreviousSpectrum()
+        {
+            selectNeighbour(-1);
+        }
+        private void selectNeighbour(int aStep)
+        {
+            var neighbour = neighbourOrNull(aStep);
+            if (neighbour != null)
+            {
+                SelectedSpectrum = neighbour;
+            }
+        }
+        private SpectrumVM neighbourOrNull(int aStep)
+        {
+            if (spectra == null)
+            {
+                return null;
+            }
+            // Without a listed selection IndexOf gives -1, so a forward step starts at the first one.
+            int index = spectra.IndexOf(selectedSpectrum) + aStep;
+            return index >= 0 && index < spectra.Count ? spectra[index] : null;
+        }
+        private void stepAvailabilityChanged()
+        {
+            PropChanged(nameof(CanSelectNextSpectrum));
+            PropChanged(nameof(CanSelectPreviousSpectrum));
+        }
     }
     public class SpectrumVM
     {
